The LIN provider list on the options page gives no hint of what confirming the dialog will do. A user can toggle several checkboxes and edit settings, and every row still looks the same, so it is easy to reconfigure a driver by accident. Rows that will be reconfigured should stand out at once, and look normal again when the change is undone or has been applied. Where one provider fails and the dialog stays open, providers whose edited settings were already applied successfully should not be reconfigured again on the next attempt.

The apply loop decides per row whether a provider has to be reconfigured. It acts when the checkbox differs from provider.IsActive, or when the row is checked and its index is in _changed. That is a clear rule, but only the loop knows it. Nothing on the page shows its outcome beforehand, so the user has to remember which checkboxes were touched and which settings were edited.

There is a second gap in the same rule. An index goes into _changed when the configuration dialog reports a change, and the apply loop never takes it out again. That matters because a failed activation sets f.DialogResult to DialogResult.None, which keeps the options dialog open. The user fixes the problem and confirms once more, and every active row edited earlier is reconfigured a second time, although its settings are already in use.

Take a provider with IsActive false whose checkbox the user ticks. Under the present lines the condition reads true != false, so apply will call reConfigure(true, f), yet the row keeps its ordinary font. With the new lines the same comparison runs as soon as the box is ticked, and the row turns bold. Unticking it gives false != false, and since the row is not checked, _changed does not count either, so the font returns to normal.

Now take an active provider in row 2 whose settings are edited, while another row fails to activate. Today the first pass reconfigures row 2 because _changed holds 2, and the second pass does it again because 2 is still there. Under the new lines the index is removed once reConfigure returns true, so on the second pass the flag comparison is true != true and the set no longer contains 2. The row is skipped, and its marking is gone after the first pass.

I want the marking and the apply loop to share one rule, not two copies that can drift apart. So the condition moves into isPending, which takes the row and reads the checkbox, the provider in Tag and the row's index. The loop calls it, and so does the small helper that sets the font. The loop still needs its local active value, because that is what it passes to reConfigure and tests for the rollback.

Bold text is the cue I prefer. A colour would compete with the colours already in use on the page, and a new column or a tooltip would need wording that has to be translated, which this class cannot supply alone. Bold needs no text. Assigning null to the font of the row's style makes the row inherit the grid's font again, so there is no need to remember what it looked like before.

The timing of the checkbox needs care. A DataGridView keeps a toggled checkbox as an uncommitted edit until the focus leaves the cell, so relying on CellValueChanged alone would mark the row too late. I therefore commit from CurrentCellDirtyStateChanged, but only for a checkbox cell. The event fires again when the commit clears the dirty state, and the IsCurrentCellDirty test stops it there. One consequence is that Escape can probably no longer take back a single toggle; clicking again does that, and the marking follows.

CellValueChanged also fires for header cells, with a row index of -1, and colActive gets its header text after the handlers are attached. The handler has to ignore negative rows, or it would index the grid with -1 while the control is still being built. It also ignores every column but 0, since the other cells do not enter the rule. An edit made through the dialog does not touch the checkbox, so that path has to refresh the marking itself after adding the index.

An inactive provider with edited settings stays unmarked on purpose. The apply loop skips it today and will go on skipping it, so bold text there would announce something that does not happen. Ticking its box makes the flag differ and the row turns bold, which is right, because then it will be reconfigured. The marking means exactly that confirming acts on this row, and nothing looser.

After a failed activation the loop already sets IsActive to false and writes that into the checkbox, so the row is no longer pending and goes back to normal. I keep its index in _changed, because its settings never took effect. It does no harm there: the set counts only for a checked row, and ticking the box again makes the flag differ anyway. For a successful call I assume that reConfigure updates IsActive itself, since the rollback here only handles failure; that is worth checking. If it does not, the row stays bold, which at least matches what the next pass would do.

The bold font is a GDI resource that this control creates, so the control should release it as well. I build it from the font in the grid's default cell style, so that size and family match the normal rows, and dispose it after the base control has gone, when no row can still be painted with it. The null test mirrors the one already used for components. OptionsDialog creates the view with a parameterless constructor, and that stays as it is.

A test should tick and untick a row and check that the font changes both times without moving the focus. It should edit an active and an inactive provider and expect only the first to be marked. The most useful case has two providers, one edited and succeeding, one failing: after two passes the successful one must have been reconfigured once, and the failed one must be unchecked, unmarked and ready to be ticked again.

@@ -43,9 +43,15 @@
         private DataGridViewButtonColumn colConfigure;
         /// <summary>
         /// Row indices whose settings were edited in the dialog, so apply can reconfigure active
-        /// providers even when the active flag itself did not change.
+        /// providers even when the active flag itself did not change. An index is taken out again
+        /// once reConfigure has succeeded for its row.
         /// </summary>
         HashSet<int> _changed = new HashSet<int>();
+        /// <summary>
+        /// Bold variant of the grid font, used for rows that the next apply will reconfigure.
+        /// Created in InitializeComponent and released in Dispose.
+        /// </summary>
+        Font _pendingFont;
 
         public LINConfView()
         {
@@ -132,6 +138,7 @@
                 {
                     _changed.Add(row);
                     brCell_Format(rowObj, provider.Configuration);
+                    markPending(rowObj);
                 }
             }
         }
@@ -155,6 +162,43 @@
             // Channel is zero-based; 0 is shown as "LIN 1".
             row.Cells[4].Value = string.Format("LIN {0}", conf.Channel + 1);
             row.Cells[5].Value = "...";
+        }
+        /// <summary>
+        /// Commits a toggled checkbox at once. The grid would otherwise hold the new value back
+        /// until the focus leaves the cell, and the row's marking would lag behind the click.
+        /// </summary>
+        private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit clears the dirty state and raises this event again.
+            if (dgv.IsCurrentCellDirty && dgv.CurrentCell is DataGridViewCheckBoxCell)
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+        /// <summary>
+        /// Updates the marking of a row when its active checkbox gets a new value.
+        /// </summary>
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Changed header texts arrive with row -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+            markPending(dgv.Rows[e.RowIndex]);
+        }
+        /// <summary>
+        /// Tells whether apply has to reconfigure the provider of a row: its checkbox differs from
+        /// the IsActive flag, or it is checked and its settings were edited.
+        /// </summary>
+        bool isPending(DataGridViewRow row)
+        {
+            LINProviderConfiguration provider = (LINProviderConfiguration)row.Tag;
+            bool active = (Boolean)row.Cells[0].Value;
+            return active != provider.IsActive || (active && _changed.Contains(row.Index));
+        }
+        /// <summary>
+        /// Shows a pending row in bold and any other row in the normal grid font.
+        /// </summary>
+        void markPending(DataGridViewRow row)
+        {
+            // Without a font of its own the row inherits the one of the grid.
+            row.DefaultCellStyle.Font = isPending(row) ? _pendingFont : null;
         }
         #region IOptionView
 
@@ -181,7 +225,7 @@
                 // The cell was filled from IsActive in the constructor, so it holds a Boolean.
                 bool active = (Boolean)((DataGridViewCheckBoxCell)row.Cells[0]).Value;
                 // A provider that stays inactive is skipped even if its settings were edited.
-                if (active != provider.IsActive || (active && _changed.Contains(i)))
+                if (isPending(row))
                 {
                     // Requires this view to be hosted in a Form.
                     Form f = (Form)TopLevelControl;
@@ -195,6 +239,11 @@
                         row.Cells[0].Value = provider.IsActive;
                         f.DialogResult = DialogResult.None;    // dlg will not be closed
                     }
+                    else if (ok)
+                    {   // settings are in use now, a repeated apply must not reconfigure again
+                        _changed.Remove(i);
+                    }
+                    markPending(row);
                 }
             }
             // Assigning the list back stores the updated IsActive flags.
@@ -207,13 +256,16 @@
         #endregion IOptionView
 
         /// <summary>
-        /// Disposes the designer container and then the base control.
+        /// Disposes the designer container, then the base control and at last the font that its
+        /// rows may have used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            if (disposing && _pendingFont != null)
+                _pendingFont.Dispose();
         }
 
         /// <summary>
@@ -302,6 +354,9 @@
             dgv.TabIndex = 0;
             dgv.CellContentClick += new DataGridViewCellEventHandler(dgv_CellContentClick);
             dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+            dgv.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
+            dgv.CurrentCellDirtyStateChanged += new EventHandler(dgv_CurrentCellDirtyStateChanged);
+            _pendingFont = new Font(dgv.DefaultCellStyle.Font, FontStyle.Bold);
             // colActive
             colActive.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             colActive.HeaderText = "<active>";
